When a buff is handed to a unit's buff manager, the caller only gets true or false back. False covers very different cases: the unit resisted a debuff, resisted a stun, had an incoming buff interrupted, or already held the buff and merely had it refreshed. A skill or battle display therefore cannot show "resisted" or "blocked" without guessing, and a refresh looks like a failure.

Callers should be able to learn which of these happened, and other code watching the unit should hear when a buff is turned away. Existing calls and their true/false results must stay as they are.

ApplyNewBuff answers with a single bool, and that bool carries too little. Three early exits return a plain false when the unit turns the buff away, and the last line returns rt, which is whatever AddBuff reported. The comment above that last call says AddBuff returns false when it only refreshes an existing buff. So one value stands for three kinds of refusal and for one kind of success, and nobody outside the method can separate them.

The refresh case is the most misleading of the four. The comment at the end states that the triggers and OnPassiveTriger run even when AddBuff only refreshes, so the manager itself treats a refresh as a buff that has arrived. The caller nevertheless sees the same false as for a resisted debuff. A display that prints a miss on false is wrong for every reapplied buff, and one that prints nothing is wrong for every resist.

There is a second gap on the listening side. OnPassiveTriger tells subscribers about a buff that gets through, refreshed or new, but it sits after the early exits, so a refused buff raises nothing at all. Code that watches a unit without applying the buff itself has no signal to work from. I want the cause available to both audiences, the one who applies the buff and the one who only observes the unit.

I describe the result with an enum nested in the manager, holding ADDED, REFRESHED, RESISTED_DEBUFF, RESISTED_STUN and INTERRUPTED. Five values match the five ways the method can finish: three refusals, and two results from AddBuff. Keeping debuff and stun resistance apart matters because the checks are separate exits, and a display probably wants different wording for each. The names are upper case like BaseBuff.BuffNameType.INTERRUPT_BUFF, which the method already uses.

The simplest alternative is to make ApplyNewBuff return the enum directly. That breaks every caller that tests the result as a bool, and C# has no implicit conversion to rescue them. Returning true for a refresh is no better: it still hides the reason for a refusal and quietly changes what present callers get. So the existing signatures keep their bool and their optional arguments, and the cause comes through an overload with an out parameter.

Another candidate is a property on the manager that remembers the last outcome. I reject it because applying a buff can set off other effects, as the remark about triggers at the end of the method shows, and those effects may well apply further buffs to the same unit. A nested application would then overwrite the remembered value before the outer caller reads it. An out argument belongs to one call, so nesting cannot disturb it.

The body of the old method becomes a private ProcessNewBuff that returns the outcome, and each exit names its own cause. The public overload calls it once, raises the rejection event if needed, and turns the outcome into the bool with a comparison against ADDED. Putting the notification there rather than at each refusal means one place decides when it fires, and a later fourth kind of refusal gets the event without anyone having to remember it.

Take a debuff that the unit resists. Under the present lines the first early exit gives false and nothing more. Under the new lines that exit returns RESISTED_DEBUFF, the wrapper sets the out argument, sees that this counts as a rejection, calls OnBuffRejected with the buff and that value, and compares it with ADDED. The comparison is false, so a caller using the old signature still receives false.

Now take a buff the unit already holds, where AddBuff returns false because it only refreshes. Today rt is false, OnPassiveTriger fires, and the caller gets false, exactly as in the resisted case. Afterwards OnPassiveTriger still fires at the same point, the method yields REFRESHED, the rejection event stays silent, and the bool is again false. When AddBuff returns true the outcome is ADDED and the bool is true, so the mapping holds in both directions.

ApplyNewBuff_WithUnitAttackSpeed needs the same treatment, because it ends by passing the buff on to ApplyNewBuff and handing back its bool. Without an overload there, anyone applying buffs at attack speed would have to copy the effectSpeed choice just to learn the outcome. The old form forwards its speed unchanged, including the default of -1, so the choice between a given speed and the unit's MotionSpeed is made by the same lines as before.

Overload resolution deserves a check, since both forms have optional parameters. An out argument must be written with the out keyword at the call, so ApplyNewBuff(buff) and ApplyNewBuff(buff, true) can only bind to the old form, and a call with out can only bind to the new one. The event uses System.Action spelled out in full: importing the whole System namespace would make the bare name Random ambiguous with UnityEngine's, and this class probably relies on that name for its rolls.

The order of events matters for listeners. OnBuffRejected is raised after ProcessNewBuff has returned, so a charge spent by an interrupt, and the RemoveBuff call that goes with its last charge, are already done when a handler runs. The refused buff has not reached AddBuff, and handlers should treat it as information only. A handler that reapplies the same buff could loop for as long as it keeps being refused; that is for the handler to avoid, as with any event that reports on its own source.

BattleUnit creates the manager with AddComponent and disposes the old one when a new one is assigned to its BuffManager property. Subscribers therefore attach to a particular manager and have to subscribe again if a unit ever receives another. OnPassiveTriger is an event on the same object and lives by the same rule, so I add no separate handling for the new one.

A test should fix one case per outcome: a fresh buff, a second application of a non-stackable one, a debuff on a unit certain to resist it, a stun likewise, and a buff against an active interrupt. Each should check the out value, the bool from both forms, and how often the rejection event fires, which is zero for the first two and one for the others. The stun case needs debuff resistance out of the way, because the debuff exit comes earlier and would probably claim the stun first.

@@ -12,7 +12,44 @@
 
 public class UnitBuffManager : MonoBehaviour
 {
+	/// <summary>
+	/// What became of a buff handed to ApplyNewBuff. Only ADDED goes with a true return value.
+	/// </summary>
+	public enum ApplyOutcome
+	{
+		/// <summary>
+		/// Attached to the unit as a new entry.
+		/// </summary>
+		ADDED,
+
+		/// <summary>
+		/// The unit already held the buff, so the existing entry was refreshed.
+		/// </summary>
+		REFRESHED,
+
+		/// <summary>
+		/// Turned away by the unit's debuff resistance.
+		/// </summary>
+		RESISTED_DEBUFF,
+
+		/// <summary>
+		/// Turned away by the unit's stun resistance.
+		/// </summary>
+		RESISTED_STUN,
+
+		/// <summary>
+		/// Turned away by an active INTERRUPT_BUFF on the unit.
+		/// </summary>
+		INTERRUPTED
+	}
+
 	public event PassiveBuffInvokeDelegate OnPassiveTriger;
+
+	/// <summary>
+	/// Raised with the cause when this unit turns a buff away. A refresh is not a rejection and
+	/// only raises OnPassiveTriger.
+	/// </summary>
+	public event System.Action<BaseBuff, ApplyOutcome> OnBuffRejected;
 
 	private BattleUnit unit;
 
@@ -78,6 +115,16 @@
 	// return value로 버프가 성공적으로 적용되었는지를 알려준다. 
 
 	public bool ApplyNewBuff_WithUnitAttackSpeed(BaseBuff new_buff, float speed = -1)
+	{
+		ApplyOutcome outcome;
+
+		return ApplyNewBuff_WithUnitAttackSpeed (new_buff, out outcome, speed);
+	}
+
+	/// <summary>
+	/// Same as above, and also tells the caller what became of the buff.
+	/// </summary>
+	public bool ApplyNewBuff_WithUnitAttackSpeed(BaseBuff new_buff, out ApplyOutcome outcome, float speed = -1)
 	{
 		// A positive speed sets effectSpeed directly. Otherwise the unit's MotionSpeed is used
 		// when BaseProps exist, and effectSpeed keeps its value when they do not.
@@ -89,10 +136,38 @@
 			}
 		}
 
-		return ApplyNewBuff (new_buff);
+		return ApplyNewBuff (new_buff, out outcome);
 	}
 
 	public bool ApplyNewBuff(BaseBuff new_buff, bool supress_update_group = false) {
+		ApplyOutcome outcome;
+
+		return ApplyNewBuff (new_buff, out outcome, supress_update_group);
+	}
+
+	/// <summary>
+	/// Applies the buff and tells the caller what became of it. The return value is true only for
+	/// a newly added buff, so a refresh gives false together with REFRESHED.
+	/// </summary>
+	public bool ApplyNewBuff(BaseBuff new_buff, out ApplyOutcome outcome, bool supress_update_group = false) {
+		outcome = ProcessNewBuff (new_buff, supress_update_group);
+
+		// Raised only after processing is complete, so handlers see spent interrupt charges.
+		if (IsRejected (outcome) && OnBuffRejected != null) {
+			OnBuffRejected (new_buff, outcome);
+		}
+
+		return outcome == ApplyOutcome.ADDED;
+	}
+
+	/// <summary>
+	/// True for the outcomes where the unit did not take the buff at all.
+	/// </summary>
+	public static bool IsRejected(ApplyOutcome outcome) {
+		return outcome != ApplyOutcome.ADDED && outcome != ApplyOutcome.REFRESHED;
+	}
+
+	private ApplyOutcome ProcessNewBuff(BaseBuff new_buff, bool supress_update_group) {
 		// The countdown speed always follows the unit's current motion speed.
 		new_buff.buffSpeed = Unit.GetSaftyMotionSpeed ();
 
@@ -112,7 +187,7 @@
 					}
 				}
 
-				return false;
+				return ApplyOutcome.RESISTED_DEBUFF;
 			}
 		}
 
@@ -133,7 +208,7 @@
 								unit.BuffManager.RemoveBuff (buff.uniqueID);
 							}
 
-							return false;
+							return ApplyOutcome.INTERRUPTED;
 						}
 					}
 				}
@@ -155,7 +230,7 @@
 					}
 				}
 
-				return false;
+				return ApplyOutcome.RESISTED_STUN;
 			}
 		}
 
@@ -210,11 +285,11 @@
 
 		// The triggers above and OnPassiveTriger run even when AddBuff only refreshes an existing
 		// buff and returns false.
-		bool rt = AddBuff(new_buff, supress_update_group);
+		bool added = AddBuff(new_buff, supress_update_group);
 
 		if (OnPassiveTriger != null) OnPassiveTriger(new_buff);
 
-		return rt;
+		return added ? ApplyOutcome.ADDED : ApplyOutcome.REFRESHED;
 	}
 
 	void UpdateUnitAction(BaseBuff new_buff)
